The erase operation for this part only erases correctly when the number of user pages is an exact multiple of eight 32K blocks. If the page count is below 256, it erases nothing and still reports success. If the block count is not a multiple of eight, the last request runs past the end of the user area. A trailing partial block is never erased.

The operation should erase every block that holds a user page, and no block beyond the last one. If the settings give no user pages, it should fail with an erase error rather than succeed silently.

Today Run builds a single 32K block erase command, opcode 0xD8, and walks a loop whose bound is `_parms.NumUserPages / 256`. The counter steps by 8. Each pass calls `_api.EraseDevice(blockErase, 8, 0x8000, sectorAddress)`, so every request covers eight 0x8000-byte blocks. The counter therefore counts blocks. Since 256 pages make one block, a page is 128 bytes, which agrees with the comment's example: 65536 pages give 32 passes ending at 0x7C0000.

The weakness is the arithmetic, which the comment already admits in part. Integer division throws away any partial block, and the step of 8 takes no account of a block count that is not a multiple of 8. Three cases go wrong. With fewer than 256 pages the bound is 0, the loop never runs, and Run returns normally, so the caller believes the device is erased. With a partial final block, those user pages are never touched. With a block count such as 12, the loop runs at counter 0 and counter 8, because 8 is still below 12. The second request erases blocks 8 to 15, four blocks beyond the user area.

I want Run to work out how many blocks hold user pages, rounding any partial block up. It should then erase exactly those blocks. Whole groups of eight should still go out as before, so the common case sends the same driver requests it sends today. The leftover blocks should be erased one at a time. For a settings object with no user pages at all, Run should throw a ViperException with ErrorCodes.Erase. That is the same error code the operation already uses for a failed erase, so callers that catch it need no change.

The obvious alternative is to pass the leftover count as a variable to EraseDevice in a single trailing request. That would be tidier, but the call only ever passes literals here, 8 and 0x8000. I do not want to depend on whether those parameters are int or uint. A const int converts implicitly to either as a constant expression, and so does the literal 1. A runtime variable would not. So the helper takes a flag and issues either the eight-block request or a one-block request, both with constant arguments. A few extra requests at the tail cost little, because there are at most seven of them.

I also considered rounding the whole user area up to a multiple of eight blocks and keeping the single loop. That is the current overshoot made deliberate, and it is what the task wants to stop. Erasing past the user area could destroy data the operation has no business touching.

To keep the loops readable I am pulling the erase, wait and check into a private helper, EraseAndCheck. It gets the command, the full-group flag and the start address. It calls EndVerifyData(20000) as before and throws with the same " {0} at address 0x{1:X} " text. The address in that message stays the start of the failing request, so a failing group still reports its first block and a failing single block reports itself. As before, a failure stops everything, and later blocks stay unerased. The shared `spiApiResponse response` local at the top of Run is no longer needed and moves into the helper.

Named constants replace the bare numbers: BlockSize 0x8000, PagesPerBlock 256 and BlocksPerGroup 8. BlockSize and BlocksPerGroup are const int so they can go straight into EraseDevice. PagesPerBlock is a uint because it only feeds uint arithmetic. Where BlockSize multiplies a block index, I cast it to uint explicitly, so the address arithmetic is plainly uint, as sectorAddress was.

NumUserPages may be a signed type, and the existing comparison against a uint counter does not tell me which. So the guard checks `<= 0` before anything else, then casts explicitly to uint. A negative value can never wrap into a huge block count. I compute the rounded-up count as quotient plus one when there is a remainder, rather than adding 255 first, so nothing can overflow near the top of the range. Addresses stay uint, as they are today. A user area past 4 GB would overflow, but the current code has the same limit and a serial flash of this kind is far below it.

Worked through with values: NumUserPages = 65536 gives 256 blocks and 256 whole-group blocks. That means 32 eight-block requests at 0x0, 0x40000 and so on up to 0x7C0000, and no single-block requests. This matches the present behaviour request for request. NumUserPages = 200 today gives a bound of 0 and no erase at all. Under the new lines it gives one block, no whole groups, and one single-block erase at 0x0. NumUserPages = 3072 today sends eight-block requests at 0x0 and 0x40000, and the second runs to 0x80000. Under the new lines it gives 12 blocks: one group at 0x0, then single blocks at 0x40000, 0x48000, 0x50000 and 0x58000, ending exactly at 0x60000.

The comments around the loop describe the old arithmetic, including the sentence that nothing is erased below 256 pages. Those lines go away with the loop. The new comments state the rounding and the two phases. The class summary only says "Block erase of the device memory", which is still true, but I will widen it to say the erase covers every block holding user pages. The note about the reused command object now needs to mention that the block count changes too.

Nothing outside Run changes shape. The constructor, the public properties and Validate stay as they are, so the owning algorithm still constructs the operation with its FPGA api and Parameters exactly as now. The only difference a caller can observe is the new exception for zero or negative page counts, plus the different set of erase requests for sizes that were handled wrongly.

A test against a mocked IAlgoApi should record each EraseDevice call as a block count and address pair. It should assert the exact sequence for 65536, 200, 3072 and 256 pages. It should also check that 0 pages throws with the erase error code, and that a Fail response on the third request stops the run with that request's address in the message.

@@ -13,13 +13,23 @@
 namespace AlgoAdeAt25.AlgoAt25XE512C
 {
     /// <content>
-    /// Block erase of the device memory.
+    /// Block erase of the device memory. Every 32K block that holds at least one user page is
+    /// erased, in groups of eight blocks where possible and single blocks for the remainder.
     /// </content>
     [Serializable]
     public class AlgoAt25XE512CErase : IRun
     {
         private IAlgoApi _api;
         private AlgoAt25AlgorithmSettings _parms;
+
+        /// <summary>Size in bytes of one block erased by the 32K block erase command.</summary>
+        private const int BlockSize = 0x8000;
+
+        /// <summary>Number of user pages held in one 32K block.</summary>
+        private const uint PagesPerBlock = 256;
+
+        /// <summary>Number of blocks handed to the driver in one full group erase request.</summary>
+        private const int BlocksPerGroup = 8;
 
         /// <summary>operation valid. </summary>
         public bool Optional => false;
@@ -48,31 +58,61 @@
         /// <summary>Runs the operation. </summary>
         public void Run()
         {
-            spiApiResponse response;
+            // Without user pages the loops below would do nothing and the operation would report
+            // success on an untouched device.
+            if (_parms.NumUserPages <= 0)
+            {
+                throw new ViperException(ErrorCodes.Erase, " No user pages configured, nothing to erase ");
+            }
 
-            // One command object is reused for every block group; only the address passed to
-            // EraseDevice changes.
+            // One command object is reused for every request; only the address and the number of
+            // blocks passed to EraseDevice change.
             SQspiCommandParameters blockErase = new SQspiCommandParameters("Block Erase Command - 32K", 0xD8, 1, 1, 1, 3, 0, 0, 0x05, 6, 0xFFFFFFFE, 0, uint.MaxValue);
 
-            // The bound uses integer division and the counter steps by 8, so each pass covers
-            // eight 0x8000-byte blocks. Example: NumUserPages = 65536 gives a bound of 256 and 32
-            // passes, at 0x0, 0x40000, up to 0x7C0000. If NumUserPages is below 256, nothing is
-            // erased.
-            for (uint sectorCount = 0; sectorCount < _parms.NumUserPages / 256; sectorCount += 8)
+            // Every block holding at least one user page is erased, so a trailing partial block is
+            // rounded up. Example: NumUserPages = 65536 gives 256 blocks, NumUserPages = 200 gives 1.
+            uint userPages = (uint)_parms.NumUserPages;
+            uint totalBlocks = userPages / PagesPerBlock + (userPages % PagesPerBlock != 0 ? 1u : 0u);
+
+            // Whole groups of eight blocks first; each request covers 8 x 0x8000 bytes, so the
+            // address advances by 0x40000 per group.
+            uint fullGroupBlocks = totalBlocks - totalBlocks % BlocksPerGroup;
+            uint block = 0;
+            for (; block < fullGroupBlocks; block += BlocksPerGroup)
             {
-                // sectorCount counts 0x8000 blocks, so the address advances by 0x40000 per pass,
-                // matching the 8 x 0x8000 span handed to EraseDevice.
-                uint sectorAddress = sectorCount * 0x8000;
+                EraseAndCheck(blockErase, true, block * (uint)BlockSize);
+            }
 
-                // Fire off the erase of the Sector
-                _api.EraseDevice(blockErase, 8, 0x8000, sectorAddress);
-                // Waiting and checking after each group means a failing group stops the loop and
-                // reports its own start address. Later groups are left unerased.
-                response = _api.EndVerifyData(20000);
-                if (response.Fail)
-                {
-                    throw new ViperException(ErrorCodes.Erase, string.Format(" {0} at address 0x{1:X} ", response.ResponseString, sectorAddress));
-                }
+            // Blocks left after the last whole group are erased one at a time, so the erase never
+            // runs past the end of the user area.
+            for (; block < totalBlocks; block++)
+            {
+                EraseAndCheck(blockErase, false, block * (uint)BlockSize);
+            }
+        }
+
+        /// <summary>Erases a full group of blocks or a single block and waits for the result.</summary>
+        /// <param name="blockErase">   The block erase command. </param>
+        /// <param name="fullGroup">    True to erase BlocksPerGroup blocks, false to erase one block. </param>
+        /// <param name="address">      Start address of the first block to erase. </param>
+        private void EraseAndCheck(SQspiCommandParameters blockErase, bool fullGroup, uint address)
+        {
+            // Fire off the erase of the group or block
+            if (fullGroup)
+            {
+                _api.EraseDevice(blockErase, BlocksPerGroup, BlockSize, address);
+            }
+            else
+            {
+                _api.EraseDevice(blockErase, 1, BlockSize, address);
+            }
+
+            // Waiting and checking after each request means a failing request stops the erase and
+            // reports its own start address. Later blocks are left unerased.
+            spiApiResponse response = _api.EndVerifyData(20000);
+            if (response.Fail)
+            {
+                throw new ViperException(ErrorCodes.Erase, string.Format(" {0} at address 0x{1:X} ", response.ResponseString, address));
             }
         }
 
